In the login hop test, two fake servers run their scripts on background threads, and any exception there is silently thrown away. When one of them breaks, for instance because the packet it reads is not the expected type, the test can only fail later, on the client's list of events, with no hint that a server script was the cause. The test should fail with the server's own error and say which server it came from, without first sitting out the whole polling time. An ordinary end of the connection after a finished script must not count as a failure.

The helper that runs a fake server wraps everything, from accepting the client to the end of the conversation, in one try whose catch block is empty. The catch has a good purpose: an unhandled exception on a background thread would end the test process. But it also discards the only precise account of what went wrong. The comment on the helper says that a failure shows in the client's asserts, which is true only in the weakest sense, because what shows is an event that never arrived.

Take a concrete case. Suppose the game server's first PacketCodec.Read throws an IOException. Under the present lines the exception disappears, serverSaw keeps its empty string, and G2C_RequestGameConfigAck is never written, so "configAck" never enters events. Unless the client happens to add some other third event, the loop keeps pumping frames until the five seconds are over. The comparison of events then fails, and nothing in it mentions an IOException or the game server. A wrong cast in the login script ends just as quietly, only earlier.

I can't simply fill in the catch, because both scripts finish with an extra PacketCodec.Read whose job is to hold the connection open until the client sends again or closes it. When the client does close, that read probably throws, and that is the normal ending. Recording it would turn a healthy run into a failing one, all the more so as the login connection seems to be dropped in the middle of the test: "disc:SUCCESS" is the first expected event.

So the script and the hold have to be told apart. Both scripts end with the same hold, so it belongs in Serve: after talk returns, Serve does the extra read itself, inside a small try that ignores whatever comes. Everything before it is the script proper, and an exception there is a real failure. The alternative is a separate try inside each lambda, but that repeats the same distinction twice and is easy to forget when someone writes another server.

The failures go into a ConcurrentQueue<string>, since two server threads may write while the test thread looks at it. A List with a lock would also do, but it would need the lock in the polling condition and in the assertion as well. Each entry holds the name given to Serve, the exception type and the message, so the case above yields "game: " followed by "IOException: " and the message. Because the queue is an instance field, Serve can no longer be static; xUnit makes a new instance per test, so entries do not carry over.

In the login hop test the loop also stops as soon as the queue is no longer empty, and Assert.Empty on the queue comes before the comparison of events. The order matters: if the events were compared first, the vague mismatch would still hide the real cause. With the same IOException the loop now ends on a following pass, and the assertion shows the recorded text. When both scripts succeed, the queue stays empty and the existing checks on events and serverSaw decide the result as before.

One edge remains on purpose. If the client never connects, its server is still waiting in AcceptTcpClient when the assertions run, so nothing has been recorded and the events comparison reports the problem, as it does today. When the listener is stopped afterwards, accept probably throws and leaves an entry, but by then no assertion reads the queue, so this does no harm.

The recording deserves a test of its own, because in a healthy run it never fires and could break unnoticed. One server named "login" whose script throws an IOException with the message "no packet" should leave exactly "login: IOException: no packet". The test waits for the server thread with the same five second limit used elsewhere, and stops its listener before asserting. The comment at the top counts the tests in order, so it has to mention this one too.

@@ -1,11 +1,12 @@
 /*
  * Tests NetworkHandler's dispatch by packet type and one whole login hop. The first two tests use
- * their own handler and record calls in a list. The third starts two loopback listeners that act
- * as a login server and a game server, each on its own thread. It points the client's Network
- * singleton at them and pumps Headless frames until the expected events arrive, then removes
- * everything it set on the shared singletons.
+ * their own handler and record calls in a list. The third checks that a failing fake server is
+ * reported. The fourth starts two loopback listeners that act as a login server and a game server,
+ * each on its own thread. It points the client's Network singleton at them and pumps Headless
+ * frames until the expected events arrive, then removes everything it set on the shared singletons.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -65,8 +66,11 @@
 			Assert.Empty(calls);
 		}
 
-		// A fake server: takes one connection on a thread and talks over it; a failure shows in the client's asserts.
-		static Thread Serve(TcpListener listener, Action<NetworkStream> talk)
+		// What went wrong in the fake servers, as "name: ExceptionType: message". The server threads write it.
+		readonly ConcurrentQueue<string> serverFailures = new ConcurrentQueue<string>();
+
+		// A fake server: takes one connection on a thread and talks over it; a failure goes to serverFailures.
+		Thread Serve(string name, TcpListener listener, Action<NetworkStream> talk)
 		{
 			Thread thread = new Thread(() =>
 			{
@@ -76,15 +80,41 @@
 				{
 					using (TcpClient c = listener.AcceptTcpClient())
 					{
-						talk(c.GetStream());
+						NetworkStream stream = c.GetStream();
+						talk(stream);
+						// Reading once more keeps the connection open until the client sends again
+						// or closes it. The script is done, so an error here is no failure.
+						try
+						{
+							PacketCodec.Read(stream);
+						}
+						catch (Exception)
+						{
+						}
 					}
 				}
-				catch (Exception)
+				catch (Exception e)
 				{
+					serverFailures.Enqueue(name + ": " + e.GetType().Name + ": " + e.Message);
 				}
 			});
 			thread.Start();
 			return thread;
+		}
+
+		[Fact]
+		public void AFailureInAFakeServerIsRecordedUnderItsName()
+		{
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			Thread server = Serve("login", listener, s => { throw new IOException("no packet"); });
+			using (TcpClient client = new TcpClient())
+			{
+				client.Connect((IPEndPoint)listener.LocalEndpoint);
+				server.Join(5000);
+			}
+			listener.Stop();
+			Assert.Equal(new[] { "login: IOException: no packet" }, serverFailures);
 		}
 
 		[Fact]
@@ -103,7 +133,7 @@
 			login.Start();
 			game.Start();
 			string serverSaw = "";
-			Thread loginServer = Serve(login, s =>
+			Thread loginServer = Serve("login", login, s =>
 			{
 				C2L_Login req = (C2L_Login)PacketCodec.Read(s);
 				L2C_LoginAck ack = new L2C_LoginAck();
@@ -114,18 +144,14 @@
 				ack.connectionKey = 424242;
 				ack.nickname = req.usn;
 				PacketCodec.Write(s, ack);
-				// Reading once more keeps the connection open until the client sends again or
-				// closes it.
-				PacketCodec.Read(s);
 			});
-			Thread gameServer = Serve(game, s =>
+			Thread gameServer = Serve("game", game, s =>
 			{
 				// The game server expects the connection key before the first packet and records
 				// them as "key:TypeName" for the check below.
 				long key = PacketCodec.ReadConnectionKey(s);
 				serverSaw = key + ":" + PacketCodec.Read(s).GetType().Name;
 				PacketCodec.Write(s, new G2C_RequestGameConfigAck());
-				PacketCodec.Read(s);
 			});
 
 			Network net = Network.Instance;
@@ -148,11 +174,14 @@
 				DateTime until = DateTime.Now.AddSeconds(5);
 				// Polls for up to 5 s and runs a Headless frame on each pass, so the client's
 				// per-frame work can deliver the three events.
-				while (DateTime.Now < until && events.Count < 3)
+				// A failed server ends the wait at once.
+				while (DateTime.Now < until && events.Count < 3 && serverFailures.IsEmpty)
 				{
 					Headless.Frame();
 					Thread.Sleep(10);
 				}
+				// Checked first, since a server's own error explains the events that are missing.
+				Assert.Empty(serverFailures);
 				Assert.Equal(new[] { "disc:SUCCESS", "loginAck:tester", "configAck" }, events);
 				Assert.Equal("424242:C2G_RequestGameConfig", serverSaw);
 			}
